The big and small level numbers on the stage banner are cloned from the same prefabs, and each appears at the prefab's own size even when its anchor is scaled. Let a banner opt in to numbers sized by their anchors. Existing banners must look unchanged.

SetLevel instantiates a LevelNumberObject entry at the position and rotation of DummyLevelBig or DummyLevelSmall, then assigns transform.parent. That assignment preserves the world transform, so Unity compensates the clone's local scale for whatever scale the anchor has at that moment. Position and rotation come from the anchor, but its size is cancelled out. Since both numbers draw on the same array, the anchors would be the natural place to make one larger than the other, and today that has no effect.

I add a public bool, ScaleWithAnchor, off by default. When it is on, the clone gets the prefab's localScale back after parenting, so the anchor's scale multiplies it. Setting localScale to one would be simpler, but it would discard any scale authored on the prefab. A second prefab array for small numbers would also work, at the cost of duplicate assets just to change size. Because both numbers need identical treatment, I move the instantiate, parent and scale steps into one private helper, CloneLevelNumber, instead of writing the condition twice.

Take a prefab with scale 1 and a small anchor with world scale 0.5. At present the clone ends up with local scale 2 and world scale 1. With the option on, it has local scale 1 and world scale 0.5. With the option off, the helper performs the same calls as now and the result is still 2 and 1. For level 3 the prefab is LevelNumberObject[2] either way.

GameControl calls SetLevel with two ints, and StageScenes adds the component from code; both keep working and get the default. If an anchor's scale is animated, the clone already follows later changes as a child; only the scale present when SetLevel runs is cancelled, and the option removes that dependence on timing. A test should pin down both settings with a scaled anchor, including a prefab whose own scale is not 1, and check that a second SetLevel call still replaces the earlier clones.

@@ -18,6 +18,12 @@
 	public Transform DummyLevelBig;
 	public Transform DummyLevelSmall;	
 	public GameObject[] LevelNumberObject;
+	
+	/// <summary>
+	/// When true, the number clones are sized by the scale of their anchors. When false, they
+	/// keep the size of the prefab whatever the anchor scale is.
+	/// </summary>
+	public bool ScaleWithAnchor = false;
 	
 	/// <summary>
 	/// Clones from the last SetLevel call, kept so the next call can remove them.
@@ -56,17 +62,25 @@
 		if( LevelBigObject != null )
 				Destroy( LevelBigObject );
 			// Example: LevelBig 3 clones LevelNumberObject[2] at the big anchor.
-			LevelBigObject = Instantiate( LevelNumberObject[ (LevelBig-1)], DummyLevelBig.position, DummyLevelBig.rotation) as GameObject;
-			LevelBigObject.transform.parent = DummyLevelBig;
+			LevelBigObject = CloneLevelNumber( LevelBig, DummyLevelBig );
 		
 		
 		// Small Stage		
 		if( LevelSmallObject != null )
 				Destroy( LevelSmallObject );
-			LevelSmallObject = Instantiate( LevelNumberObject[ (LevelSmall-1)], DummyLevelSmall.position, DummyLevelSmall.rotation) as GameObject;
-			LevelSmallObject.transform.parent = DummyLevelSmall;
+			LevelSmallObject = CloneLevelNumber( LevelSmall, DummyLevelSmall );
 		
 			
+	}
+	
+	private GameObject CloneLevelNumber( int level, Transform anchor ) {
+		GameObject prefab = LevelNumberObject[ (level-1)];
+		GameObject clone = Instantiate( prefab, anchor.position, anchor.rotation) as GameObject;
+		clone.transform.parent = anchor;
+		// Setting the parent keeps the world size, which cancels the anchor scale.
+		if( ScaleWithAnchor )
+			clone.transform.localScale = prefab.transform.localScale;
+		return clone;
 	}
 	
 	public virtual void Close1() {
